Code that wants to treat players differently depending on the build they first installed has only the raw build number to go on. Installs with no record report -1, so a plain "less than" test quietly counts them as older than every build, and each caller has to remember the marker. We want callers to be able to ask whether the install is known, and whether it came before a given build, deciding for themselves how an unknown install counts. If that comparison finds no known install because startup recording has not run yet, log a warning. Existing values and saved data stay as they are.

The class keeps a permanent record of the build and version name a player first installed. As the header says, a new install stores the current values, an older install with no record stores the unknown markers, and the two properties hand those markers back when a key is absent. So InstallBuild can mean two different things: a real build number, or UNKNOWN_BUILD_NO, which is -1. Both travel as a plain int, and nothing at the declaration of the property tells a caller that the second case needs separate treatment.

The trouble starts as soon as somebody compares. The natural question for this class is whether the player started before some build, and the natural expression is InstallBuild less than that build. Take 74, the value of VIDEO2_INITIAL_BUILD. An install recorded at 80 gives false and one at 60 gives true, both correct. An unknown install gives -1 less than 74, which is true, so it passes as older than 74 although nothing is recorded about it. Sometimes that is the wanted answer, because unknown installs are older ones by the header's account, but it comes about by accident of the marker's value and not by anyone's decision.

I want the decision to sit with the caller, because only the caller knows which mistake is cheaper. Code that shows something once to long-standing players may prefer to count unknowns as old; code that grants something by install build may prefer the reverse. So the new InstalledBefore takes the build and a second argument, ifunknown, which is the answer to give when there is no known build. I make it a required parameter. With a default value, the method would repeat today's problem, since callers who never thought about unknown installs would again get an answer nobody chose.

I considered changing what InstallBuild returns, for example a nullable int, or a marker on the high side. Either would alter what existing readers get, and a different marker would also change what ends up in storage. The startup code calls Initialise with a flag for a first launch, and a test reads the InstallVersion entry out of the saved data, so both the signature and the stored shape have to hold. A three-way result type is another option, but a caller testing for one of its values could overlook the unknown one just as easily. An extra question beside the existing properties is the smaller step.

Alongside the comparison I add IsKnown, which is true when InstallBuild differs from UNKNOWN_BUILD_NO. Some callers only need that much, for instance to avoid displaying -1, and it gives InstalledBefore one definition of unknown to rely on. Because it goes through InstallBuild, an absent key and a stored -1 look the same to it, which is right: neither says which build was installed. It costs a second dictionary read per comparison, and for a question asked now and then I accept that over repeating the marker test.

The boundary needs stating. Before means strictly lower, so an install at 74 asked about 74 gives false: that player had the build from the start. With the new method, InstalledBefore(74, false) gives true for 60, false for 74 and 80, and false for an unknown install, where the bare comparison gives true. InstalledBefore(74, true) gives true for the unknown install and leaves the other three answers alone. The second argument has no effect once a build is known.

There is also a timing trap. On a very first launch nothing is stored until Initialise has run, so a question asked earlier finds an unknown install and returns ifunknown, although the player is brand new and the build is about to be recorded. The _initialised flag already tells the two situations apart, so InstalledBefore logs a warning when the install is unknown and the flag is still false. It still returns ifunknown and does not throw, in keeping with the way a repeated Initialise call only warns. If a record from an earlier launch is present, the answer is sound even before Initialise, and no warning appears.

The comments have to follow. The header speaks of "the two properties", which stops being accurate once IsKnown exists, so I name the two that read the dictionary directly and say what the newcomers do. The summary on _initialised gains its second use. UNKNOWN_BUILD_NO and InstallBuild each get a summary that warns against comparing directly and points to the better question, because those are the places where someone about to write the bare comparison will look.

Tests should pin the strict boundary with a recorded 74 asked about 74, one build either side of it, and an unknown install with ifunknown both ways, covering a stored -1 as well as an absent key. IsKnown should be false in both unknown cases and true for a recorded build. The warning deserves a case with no record before Initialise, and one where a record exists and nothing is logged. Since _initialised is static, those cases probably need a fresh process or some care about order. I also still have to check whether any existing caller compares InstallBuild by hand; such code keeps working and can move over separately.

@@ -2,7 +2,9 @@
  * Records which game build and version name the player first installed, in a dictionary in storage
  * that lasts forever, and reads them back. Initialise runs once at startup: a new install stores
  * the current GameVersion values, and an older install with no record stores the unknown markers.
- * The two properties read the same dictionary and return those markers when a key is absent.
+ * InstallBuild and InstallVersionName read the same dictionary and return those markers when a key
+ * is absent. IsKnown and InstalledBefore build on InstallBuild, so that callers can ask about the
+ * install without testing for the markers themselves.
  */
 using UnityEngine;
 using IXBERO.Storage;
@@ -13,12 +15,17 @@
     
     /// <summary>
     /// Only the first call to Initialise does any work; later calls log a warning and return.
+    /// InstalledBefore reads this too, to warn when an install is unknown and Initialise has not run.
     /// </summary>
     private static bool _initialised = false;
     public const string StorageKey = "InstallVersion";
     public const string InstallBuildKey = "InstallBuild";
     public const string InstallVersionNameKey = "InstallVersionName";
 
+    /// <summary>
+    /// Marks an install whose build is not on record. It is lower than any real build, so a plain
+    /// comparison takes an unknown install for a very old one. Use IsKnown or InstalledBefore.
+    /// </summary>
     public const int UNKNOWN_BUILD_NO = -1;
     public const string UNKNOWN_VERSION_NAME = "?";
 
@@ -53,6 +60,10 @@
         }
     }
 
+    /// <summary>
+    /// The build the player first installed, or UNKNOWN_BUILD_NO. To compare it with another build,
+    /// use InstalledBefore.
+    /// </summary>
     public static int InstallBuild
     {
         get
@@ -69,6 +80,41 @@
             return (int) d[InstallBuildKey];
         }
     }
+
+    /// <summary>
+    /// True when the build the player first installed is on record.
+    /// </summary>
+    public static bool IsKnown
+    {
+        get
+        {
+            return InstallBuild != UNKNOWN_BUILD_NO;
+        }
+    }
+
+    /// <summary>
+    /// Whether the player first installed a build lower than the given one. An install of exactly
+    /// that build does not count as before it.
+    /// </summary>
+    /// <param name="build">The build to compare the install with.</param>
+    /// <param name="ifunknown">The answer to give when the install build is not known.</param>
+    public static bool InstalledBefore(int build, bool ifunknown)
+    {
+        if (IsKnown == false)
+        {
+            // On a first launch nothing is stored until Initialise has run, so the install only
+            // looks unknown here.
+            if (_initialised == false)
+            {
+                Debug.LogWarning("Install version is unknown and Initialise has not run yet");
+            }
+
+            return ifunknown;
+        }
+
+        return InstallBuild < build;
+    }
+
     public static string InstallVersionName
     {
         get
